Code that follows a paper through delegates hears when elements are added, removed or replaced, but nothing when a group is added, released, removed or replaced: those notifications arrive and are dropped. A subscriber showing a paper's content therefore goes stale after any grouping work. Let subscribers register for each of the four group changes, with the same arguments the observer receives. Also give them one argument-free notification for any element or group change, raised after the specific one, so that a refresh needs a single registration. Existing registrations must keep behaving as they do now.

The inner observer receives ten or so kinds of notification, and for elements it does the obvious thing: OnElementAdded, OnElementRemoved and OnElementReplaced each pass their arguments to a USER_ delegate when one is set. The four group overrides have the same doc comments, promising a call through a registered delegate, but their bodies are empty. OnGroupAdded gets a Group and an ElementList and lets both go.

The cause is simply that the group half was never wired. There is no delegate property beside those overrides for the outer class to forward to, and the last forwarding property in the event region is OnElementReplacedEvent. Somebody who wants group changes has no property to assign, and nothing tells them that the notification was swallowed.

The first part of the work is to give the group overrides the shape the element ones already have. Each gets an internal nullable delegate typed after its own parameters: Group and ElementList for added and released, Group alone for removed, two Groups for replaced. The override invokes it with the null-conditional call used everywhere else here. Passing the arguments through unchanged matters, because a caller should receive exactly what a class derived from the observer base would receive.

The second part is the common notification. With the groups wired, a subscriber that only wants to redraw or recount would have to assign seven delegates that all do the same thing, and forgetting one reproduces today's stale result. So I want one parameterless delegate, USER_ContentChanged, raised from all seven element and group overrides and exposed as OnContentChangedEvent.

I keep it parameterless on purpose. The seven overrides have five different parameter shapes, so a shared signature would need either nullable slots or a new event-argument type with a kind in it. Anyone who needs the details already has the specific delegates. The doc comments on the existing events point at OwnerPaperInEvent for the source of an event, and that is what a common handler probably wants when several papers are attached; I point to it from the new comments too.

Another way would be to implement the common notification in the outer class by wrapping each setter, so that assigning OnElementAddedEvent stores a combined delegate. That breaks the plain property behaviour: reading the property back would return something other than what was assigned, and removing a handler with the minus operator could miss. Calling a second delegate inside the override leaves the present getters and setters alone.

Order needs a decision. I raise the specific delegate first and the common one after it. A subscriber can then record in OnElementAddedEvent what was added, and let the common handler act on that record. The opposite order would make the common handler run with the record one step behind.

One consequence follows from that order: if the specific handler throws, the exception leaves the override before the common delegate is reached. I do not want to catch it, since the current code lets such exceptions out, and hiding them would change what existing callers get. A subscriber that sets only one of the two delegates is not affected by this.

Take an element e added to an attached paper, with only OnElementAddedEvent set. Under the present lines the override calls that handler with e and returns. Under the new lines it calls the same handler with the same e, then finds USER_ContentChanged null and returns. If both are set, the handler sees e first and the common one runs once afterwards.

Now take a group g arriving at OnGroupAdded with a list of three elements. Today the body is empty, so no handler runs whatever has been registered. Afterwards OnGroupAddedEvent gets g and that same list, and OnContentChangedEvent runs once. For a replacement of g by h, OnGroupReplacedEvent gets g as the first argument and h as the second, matching the from and to order that the element replacement already uses.

The common notification is per override call, not per user operation. Whether releasing or removing a group also makes the database report its elements one by one has to be checked; if it does, one operation raises the common notification several times. I would rather document that than try to merge calls, because merging needs a notion of when an operation ends, and nothing in these overrides marks one. A handler should therefore be cheap or able to run repeatedly.

Assignment, unassignment and destruction stay out of the common notification. OnPaperUnassigned, for instance, says something about the paper being in use and nothing about its contents, and a refresh triggered while a paper is going away would be a nuisance. The name and the comment both speak of content, so the boundary is clear to someone choosing between delegates.

One existing comment needs to follow. The remark above OnPaperDestructed says that each override is a no-op when its delegate is null. With two delegates behind the element and group overrides that is no longer accurate: OnElementAdded with a null USER_ElementAdded still does something if the common delegate is set. Saying that each override invokes only the delegates that are set keeps the point about unset events costing nothing.

A test should attach one paper, set all the new delegates and check three things: each group change reaches its own delegate with the expected arguments, each of the seven changes raises the common one after the specific one, and assigning or unassigning the paper does not raise it. A further case with only OnElementReplacedEvent set should confirm that a replacement still delivers from and to unchanged. I would also run one with nothing set, where every override has to return quietly.

@@ -30,7 +30,7 @@
             /// </summary>
             internal System.Action? USER_PaperDestructed { get; set; }
             /// <summary>
-            /// Each override is a no-op when its delegate is null, so unset events cost nothing.
+            /// Each override invokes only the delegates that are set, so unset events cost nothing.
             /// </summary>
             protected override void OnPaperDestructed()
             {
@@ -53,12 +53,19 @@
                 USER_PaperUnassigned?.Invoke();
             }
             /// <summary>
+            /// 要素 または グループ の変化 から 登録されたデリゲート によって、呼び出される	<br/>
+            /// Raised by every element and group override, always after the specific delegate, so a
+            /// handler can rely on what the specific one has recorded.
+            /// </summary>
+            internal System.Action? USER_ContentChanged { get; set; }
+            /// <summary>
             /// 要素の追加 から 登録されたデリゲート によって、呼び出される
             /// </summary>
             internal System.Action<IElement>? USER_ElementAdded { get; set; }
             protected override void OnElementAdded(IElement elm)
             {
                 USER_ElementAdded?.Invoke(elm);
+                USER_ContentChanged?.Invoke();
             }
             /// <summary>
             /// 要素の削除 から 登録されたデリゲート によって、呼び出される
@@ -67,6 +74,7 @@
             protected override void OnElementRemoved(IElement elm)
             {
                 USER_ElementRemoved?.Invoke(elm);
+                USER_ContentChanged?.Invoke();
             }
             /// <summary>
             /// 要素の差し替え から 登録されたデリゲート によって、呼び出される
@@ -75,30 +83,43 @@
             protected override void OnElementReplaced(IElement from, IElement to)
             {
                 USER_ElementReplaced?.Invoke(from, to);
+                USER_ContentChanged?.Invoke();
             }
             /// <summary>
             /// グループの追加 から 登録されたデリゲート によって、呼び出される
             /// </summary>
+            internal System.Action<Group, ElementList>? USER_GroupAdded { get; set; }
             protected override void OnGroupAdded(Group group, ElementList subelements)
             {
+                USER_GroupAdded?.Invoke(group, subelements);
+                USER_ContentChanged?.Invoke();
             }
             /// <summary>
             /// グループの解除 から 登録されたデリゲート によって、呼び出される
             /// </summary>
+            internal System.Action<Group, ElementList>? USER_GroupReleased { get; set; }
             protected override void OnGroupReleased(Group group, ElementList subelements)
             {
+                USER_GroupReleased?.Invoke(group, subelements);
+                USER_ContentChanged?.Invoke();
             }
             /// <summary>
             /// グループの削除 から 登録されたデリゲート によって、呼び出される
             /// </summary>
+            internal System.Action<Group>? USER_GroupRemoved { get; set; }
             protected override void OnGroupRemoved(Group group)
             {
+                USER_GroupRemoved?.Invoke(group);
+                USER_ContentChanged?.Invoke();
             }
             /// <summary>
             /// グループの差し替え から 登録されたデリゲート によって、呼び出される
             /// </summary>
+            internal System.Action<Group, Group>? USER_GroupReplaced { get; set; }
             protected override void OnGroupReplaced(Group from, Group to)
             {
+                USER_GroupReplaced?.Invoke(from, to);
+                USER_ContentChanged?.Invoke();
             }
             #endregion
             #region アタッチ
@@ -197,6 +218,47 @@
         /// OwnerPaperInEvent		→	イベントの対象元
         /// </summary>		
         public System.Action<IElement, IElement>? OnElementReplacedEvent { get { return ByInternal.USER_ElementReplaced; } set { ByInternal.USER_ElementReplaced = value; } }
+        /// <summary>
+        /// グループ追加時 に 登録されたデリゲート によって、呼び出される
+        /// 
+        /// 第1引数					→	追加されたグループ
+        /// 第2引数					→	グループと共に通知される要素リスト
+        /// OwnerPaperInEvent		→	イベントの対象元
+        /// </summary>
+        public System.Action<Group, ElementList>? OnGroupAddedEvent { get { return ByInternal.USER_GroupAdded; } set { ByInternal.USER_GroupAdded = value; } }
+        /// <summary>
+        /// グループ解除時 に 登録されたデリゲート によって、呼び出される
+        /// 
+        /// 第1引数					→	解除されたグループ
+        /// 第2引数					→	グループと共に通知される要素リスト
+        /// OwnerPaperInEvent		→	イベントの対象元
+        /// </summary>
+        public System.Action<Group, ElementList>? OnGroupReleasedEvent { get { return ByInternal.USER_GroupReleased; } set { ByInternal.USER_GroupReleased = value; } }
+        /// <summary>
+        /// グループ削除時 に 登録されたデリゲート によって、呼び出される
+        /// 
+        /// 第1引数					→	削除されたグループ
+        /// OwnerPaperInEvent		→	イベントの対象元
+        /// </summary>
+        public System.Action<Group>? OnGroupRemovedEvent { get { return ByInternal.USER_GroupRemoved; } set { ByInternal.USER_GroupRemoved = value; } }
+        /// <summary>
+        /// グループ置換時 に 登録されたデリゲート によって、呼び出される
+        /// 
+        /// 第1引数					→	置換前のグループ
+        /// 第2引数					→	置換後のグループ
+        /// OwnerPaperInEvent		→	イベントの対象元
+        /// </summary>
+        public System.Action<Group, Group>? OnGroupReplacedEvent { get { return ByInternal.USER_GroupReplaced; } set { ByInternal.USER_GroupReplaced = value; } }
+        /// <summary>
+        /// 要素 または グループ の 追加・解除・削除・置換時 に 登録されたデリゲート によって、呼び出される
+        /// 
+        /// 個別のイベントの後に呼び出される
+        /// 通知ごとに呼び出されるため、1回の操作で複数回呼び出されることがある
+        /// 紙の操作・操作解除・デストラクタ では呼び出されない
+        /// 
+        /// OwnerPaperInEvent		→	イベントの対象元
+        /// </summary>
+        public System.Action? OnContentChangedEvent { get { return ByInternal.USER_ContentChanged; } set { ByInternal.USER_ContentChanged = value; } }
         #endregion
         /// <summary>
         /// イベント内の紙取得
